The settings window repeats the same decision many times. Opening it runs three near-identical low/medium/high chains, for music volume, effect volume and quality, and all nine three-way handlers spell out the same check before writing. The medium volumes are typed separately where they are stored and where they are matched, so changing one and missing the other would silently preset the wrong toggle. Please have each rule and each volume stated once. The presets shown, the values stored and the handler names must stay exactly as they are today.

OnOpen turns three stored settings into a selected toggle. For music volume, effect volume and quality it runs the same shape of chain: match the low value and switch on the toggle at index 0, match the medium value and switch on index 1, otherwise switch on index 2. Only the setting, the toggle array and the two matched values differ. Three copies of one rule mean that a reader has to compare them by eye to be sure that they really agree.

They agree in result but not in spelling. The music chain uses Equals on the value for both tests, the effect chain uses it for zero and then switches to the static object.Equals for 0.65, and the quality chain uses the equality operator. That variety suggests a difference in meaning where I find none. For a float, both Equals forms compare the value exactly, and for the quality levels an equality test and an Equals call give the same answer.

The more practical weakness is in the numbers. The medium effect volume is 0.65f where the window opens and 0.650000f in MediumAudio, while the medium music volume is 0.5f in OnOpen and again in MediumBgm. These pairs have to match, because the comparison is exact. If someone retunes MediumAudio to 0.7 and leaves OnOpen alone, a player who picks medium reopens the window and sees the third toggle selected, with nothing to flag the mistake.

The nine three-way handlers carry a third repetition. Each begins with the test that Enable is set and that UIToggle.current.value is true, then assigns one constant. The condition matters twice over: it keeps the presets in OnOpen from writing settings back, and it ignores the toggle that is being switched off when another is chosen. A rule with that much weight deserves a name and one place to read it.

For the presets I settle on one small generic method, PresetLevel, which takes the toggle array, the stored value, and the low and medium values. It starts from index 2, drops to 0 or 1 on a match, and then sets the chosen toggle's value to true. OnOpen becomes three calls in the same order as now: music, effects, quality. Enable is still false before them and becomes true only after base.OnOpen, so that timing is untouched.

I consider a float-only method for the two volumes, with the quality chain left as it is. That would remove one copy and leave two versions of the rule, which is most of the original problem. A type parameter covers all three with no conversion, because the only operation needed is Equals. The cost is boxing a few values each time the window opens, which is negligible here, and the object.Equals call on the effect volume boxes its arguments already.

Another option is a table that holds the low, medium and high values per setting and picks the nearest one. I reject it because it changes behaviour. Today the third toggle is a catch-all, not a match on 1: a stored volume of 0.8 selects it, and so does 0.3. A nearest match would send 0.3 to a different toggle. I keep the catch-all and carry the comment that explains it over to the shared method, so the reason for the asymmetry is not lost.

Worked values make this concrete. With a stored music volume of 0.5, the present chain fails the zero test, passes the 0.5 test and sets BGMToggles[1]. Under the new code, PresetLevel receives 0.5 with low 0 and medium 0.5, fails the first comparison, passes the second and sets index 1 of the same array. A stored music volume of 0.8 fails both tests either way and ends at BGMToggles[2].

The effect volume shows why the medium value has to be a parameter. With 0.65 stored, the present code reaches AduioToggles[1], and so does the new call, because it passes MediumSfxVol. With 0.5 stored as the effect volume, both versions fall through to AduioToggles[2], even though 0.5 counts as medium for music. Folding the two volumes together under a single medium number would break exactly this case, so there are two separate constants.

The constants are LowVol, MediumBgmVol, MediumSfxVol and HightVol, with the spelling Hight following the existing handlers. Low and high are shared because both volume groups store 0 and 1. The literal 0.650000f and the literal 0.65f denote the same float, so writing through MediumSfxVol stores the very same value as before, and settings already saved still match when the window opens. Being private constants, they also add nothing to what the inspector shows for this component.

For the handlers I use a private method, IsTurnedOn, that returns Enable && UIToggle.current.value. The operand order is important: while Enable is false, UIToggle.current is not read at all, and that stays so. I keep the check as a condition in each handler and leave the assignment beside it, rather than passing a setter delegate into a common routine. One visible assignment per handler is easy to search for, and a delegate would add indirection without saving much.

The nine public handler methods keep their names, their empty parameter lists and their void return. They are probably bound to the toggles by name in the window's prefab, so folding them into one method with a level argument would risk breaking those bindings without any compile error. The public toggle arrays stay as they are for a similar reason. Everything new is private, so no other code has to change along with this.

Some corners are worth checking. PresetLevel touches only the chosen element, just as the chains do, so an array with a missing entry misbehaves only when that entry is selected. A not-a-number volume equals neither constant and lands on the third toggle in both versions. Each setting is now read once per opening rather than up to twice, which makes no difference as long as the getters are plain reads, as they probably are.

A test should pin the mapping for each group: 0, the group's own medium value, 1 and an odd value such as 0.8 for the volumes, and Low, Medium and Hight for quality, each checked against the index switched on. It should also confirm that opening the window with a volume of 0.8 leaves 0.8 stored, since a preset that wrote back would turn it into 1. Last, it should pick each medium volume, reopen the window and expect the middle toggle, which is the agreement the shared constants protect.

@@ -23,6 +23,12 @@
 
 	public UnityEngine.GameObject SomeWindowObj;
 
+	// The handlers store these volumes and OnOpen matches them exactly, so both sides share them.
+	private const float LowVol = 0f;
+	private const float MediumBgmVol = 0.5f;
+	private const float MediumSfxVol = 0.65f;
+	private const float HightVol = 1f;
+
 	private bool Enable;
 
 	public override void OnOpen()
@@ -32,94 +38,58 @@
 			SomeWindowObj.SetActive(HKGameParam.has_cdkey);
 		}
 		Enable = false;
-		// Indexes 0, 1 and 2 stand for low, medium and high. An exact 0 or 0.5 picks the first
-		// two; any other volume, such as 0.8, selects high.
-		if (HKCommondSetting.GameSetting_BGMAudioVol.Equals(0f))
-		{
-			BGMToggles[0].value = true;
-		}
-		else if (HKCommondSetting.GameSetting_BGMAudioVol.Equals(0.5f))
-		{
-			BGMToggles[1].value = true;
-		}
-		else
-		{
-			BGMToggles[2].value = true;
-		}
-		if (HKCommondSetting.GameSetting_SFXVol.Equals(0f))
-		{
-			AduioToggles[0].value = true;
-		}
-		else if (object.Equals(HKCommondSetting.GameSetting_SFXVol, 0.65f))
-		{
-			AduioToggles[1].value = true;
-		}
-		else
-		{
-			AduioToggles[2].value = true;
-		}
-		// Any quality other than Low or Medium, for example Hight, selects the third toggle.
-		if (HKCommondSetting.GameQuality == GameQualityLevel.Low)
-		{
-			EffectToggles[0].value = true;
-		}
-		else if (HKCommondSetting.GameQuality == GameQualityLevel.Medium)
-		{
-			EffectToggles[1].value = true;
-		}
-		else
-		{
-			EffectToggles[2].value = true;
-		}
+		PresetLevel(BGMToggles, HKCommondSetting.GameSetting_BGMAudioVol, LowVol, MediumBgmVol);
+		PresetLevel(AduioToggles, HKCommondSetting.GameSetting_SFXVol, LowVol, MediumSfxVol);
+		PresetLevel(EffectToggles, HKCommondSetting.GameQuality, GameQualityLevel.Low, GameQualityLevel.Medium);
 		base.OnOpen();
 		Enable = true;
 	}
 
 	public void LowAudio()
 	{
-		if (Enable && UIToggle.current.value)
+		if (IsTurnedOn())
 		{
-			HKCommondSetting.GameSetting_SFXVol = 0f;
+			HKCommondSetting.GameSetting_SFXVol = LowVol;
 		}
 	}
 
 	public void MediumAudio()
 	{
-		if (Enable && UIToggle.current.value)
+		if (IsTurnedOn())
 		{
-			HKCommondSetting.GameSetting_SFXVol = 0.650000f;
+			HKCommondSetting.GameSetting_SFXVol = MediumSfxVol;
 		}
 	}
 
 	public void HightAudio()
 	{
-		if (Enable && UIToggle.current.value)
+		if (IsTurnedOn())
 		{
-			HKCommondSetting.GameSetting_SFXVol = 1f;
+			HKCommondSetting.GameSetting_SFXVol = HightVol;
 		}
 	}
 
 	public void LowBgm()
 	{
-		if (Enable && UIToggle.current.value)
+		if (IsTurnedOn())
 		{
-			HKCommondSetting.GameSetting_BGMAudioVol = 0f;
+			HKCommondSetting.GameSetting_BGMAudioVol = LowVol;
 		}
 	}
 
 	public void MediumBgm()
 	{
-		if (Enable && UIToggle.current.value)
+		if (IsTurnedOn())
 		{
-			HKCommondSetting.GameSetting_BGMAudioVol = 0.5f;
+			HKCommondSetting.GameSetting_BGMAudioVol = MediumBgmVol;
 		}
 	}
 
 	public void HightBgm()
 	{
-		if (Enable && UIToggle.current.value)
+		if (IsTurnedOn())
 		{
-			HKCommondSetting.GameSetting_BGMAudioVol = 1f;
+			HKCommondSetting.GameSetting_BGMAudioVol = HightVol;
 		}
 	}
 
@@ -150,7 +120,7 @@
 
 	public void LowQuality()
 	{
-		if (Enable && UIToggle.current.value)
+		if (IsTurnedOn())
 		{
 			HKCommondSetting.GameQuality = GameQualityLevel.Low;
 		}
@@ -158,7 +128,7 @@
 
 	public void MediumQuality()
 	{
-		if (Enable && UIToggle.current.value)
+		if (IsTurnedOn())
 		{
 			HKCommondSetting.GameQuality = GameQualityLevel.Medium;
 		}
@@ -166,7 +136,7 @@
 
 	public void HightQuality()
 	{
-		if (Enable && UIToggle.current.value)
+		if (IsTurnedOn())
 		{
 			HKCommondSetting.GameQuality = GameQualityLevel.Hight;
 		}
@@ -179,4 +149,27 @@
 		HKDebug.Log("提交了CDKey:" + text, "g", "HKDEBUG");
 		HKRequestManager.getInstance().SendCDK(text);
 	}
+
+	// True only when the player, not a preset from OnOpen, has just switched the current toggle
+	// on. The toggle switched off in the same group gives false.
+	private bool IsTurnedOn()
+	{
+		return Enable && UIToggle.current.value;
+	}
+
+	// Indexes 0, 1 and 2 stand for low, medium and high. An exact low or medium value picks the
+	// first two; anything else, such as a volume of 0.8 or the quality Hight, selects the third.
+	private static void PresetLevel<T>(UIToggle[] group, T stored, T low, T medium)
+	{
+		int level = 2;
+		if (stored.Equals(low))
+		{
+			level = 0;
+		}
+		else if (stored.Equals(medium))
+		{
+			level = 1;
+		}
+		group[level].value = true;
+	}
 }
